The rule that turns a report border line into an Excel border style is hard to read in the XLSX export. It picks a style from the width and then overwrites it several times, so the real precedence only shows once the last check has been read. The same sequence is written out twice, so the two copies can drift apart. Please state the rule once, with its precedence evident from top to bottom, and make the test for "no border" explicit. The exported borders must stay exactly as they are today.

Both SetBorder overloads that start from a BorderLine decide on the Excel style in the same way. They set style to ExcelBorderStyle.Thin, raise it to Medium and then Thick depending on border.Width, replace it if border.Style is one of five LineStyle values, and finally replace it again with None if the width is zero. Every one of these checks runs on every call, and the last assignment wins.

The result is correct, but the reading order is the reverse of the precedence. The strongest rule, that a zero width means no border, stands at the very end, while the weakest, the default of Thin, stands at the beginning. A reader who stops at the check for LineStyle.Dash has no hint that a later check can still discard that answer. The five comparisons against border.Style also look like independent conditions, although at most one of them can be true.

The second weakness is that the whole sequence exists twice, line for line. If someone adds a line style or moves a width threshold in one overload, the other keeps the old mapping and nothing signals the difference. Rewriting the sequence in a clearer form in both places would leave that risk in place, so the clearer form belongs in one private method that both overloads call.

I call that method GetBorderStyle and let it take the BorderLine, because width and line style are all the mapping needs. It can be static, since it uses no instance state. It returns as soon as the answer is known, so its order is the precedence: zero width first, then the line style, then the width thresholds from largest to smallest, and Thin as what remains.

For the line style I use a switch over border.Style with one return per case. This says directly that the cases exclude each other. Nothing matches for a solid line, or for any other value outside the five, so control leaves the switch and reaches the width checks. That is the present behaviour too, because such a value leaves the width-based style untouched. A switch needs constant labels; LineStyle is probably a plain enum, which satisfies that, and the compiler would reject the code at once if it were not.

A line of width 2 with LineStyle.Dash shows the difference in path. Today style goes from Thin to Medium, because 2 is above 0.5, then to Thick, because 2 is above 1, and then to Dashed; the zero check does not apply. In the new method the width is not zero, the switch finds Dash, and Dashed is returned without looking at the thresholds. The result is the same, with no intermediate values to follow.

A line of width 0 with LineStyle.Double is the case where the order matters most. Today style is Thin, becomes Double, and ends as None. The new method returns None from its first statement. If I put the switch before the zero check, this line would come out as Double and a border would appear where there is none today, so the zero check has to stay at the top.

The thresholds need the same care, because with early returns the larger one must be tested first. A solid line of width 0.75 is not above 1 but is above 0.5, so it gives Medium both before and after. The comparisons stay strict: a width of exactly 0.5 still gives Thin, and a width of exactly 1 still gives Medium. A negative width, if one ever occurs, gives Thin for a solid line in both forms.

The code that consumes the style has a related awkwardness. It asks whether style > 0, which only works because ExcelBorderStyle.None is the zero member of the enum, and the reader has to know that. The comment above the first of these checks already speaks of any style other than None. I compare with ExcelBorderStyle.None by name in both places, which selects the same branch for every style the mapping can produce. The None branch still assigns the style without setting a colour.

I considered a dictionary from LineStyle to ExcelBorderStyle. It would cover only the middle rule, so the zero check and the width thresholds would still need code around it, and the precedence would be split between a table and a method. Passing the thresholds or the mapping in as parameters makes no sense either, since both overloads want exactly the same answer. One short method with returns is the smallest form that shows the complete rule.

The documentation has to move with the rule. The summary that explains the widths, the dash and dot styles and the two examples describes the mapping, so it now belongs to GetBorderStyle, without its last sentence about applying the style to every cell along the edge. The overload that takes a RectangleItem gets its own short summary saying which line it picks and where it applies it. The summary of the other overload says that it uses the same mapping, and that remains true. DocumentItem only creates the exporter and calls Export with itself and a file name, so nothing changes for it.

A test should pin the mapping down as a table of width and line style against the resulting Excel style. The useful rows are widths 0, 0.5, 0.75, 1 and 2 with a solid line, each of the five other styles at a width such as 2, and at least one of those styles at width 0, which must give None. As the method is private, such a test would probably go through Export and read the borders back from the saved workbook. It should also confirm that a visible border keeps the colour of its line.

@@ -289,8 +289,34 @@
 		/// <summary>
 		/// Width 0.5 or less gives Thin, above 0.5 Medium and above 1 Thick. A dash or dot style
 		/// replaces the width-based choice, and a width of 0 gives None in every case. For example,
-		/// width 0.75 solid gives Medium and width 2 dashed gives Dashed. The chosen style is then
-		/// applied to every cell along that edge.
+		/// width 0.75 solid gives Medium and width 2 dashed gives Dashed.
+		/// </summary>
+		private static ExcelBorderStyle GetBorderStyle(BorderLine border)
+		{
+			if (border.Width == 0f) return ExcelBorderStyle.None;
+
+			switch (border.Style)
+			{
+				case LineStyle.Dash:
+					return ExcelBorderStyle.Dashed;
+				case LineStyle.DashDot:
+					return ExcelBorderStyle.DashDot;
+				case LineStyle.DashDotDot:
+					return ExcelBorderStyle.DashDotDot;
+				case LineStyle.Dot:
+					return ExcelBorderStyle.Dotted;
+				case LineStyle.Double:
+					return ExcelBorderStyle.Double;
+			}
+
+			if (border.Width > 1) return ExcelBorderStyle.Thick;
+			if (border.Width > 0.5) return ExcelBorderStyle.Medium;
+			return ExcelBorderStyle.Thin;
+		}
+
+		/// <summary>
+		/// Picks the item's border line for the given side and applies it to every cell along that
+		/// edge.
 		/// </summary>
 		private void SetBorder(RectangleItem item, ExcelRange cell, BorderType type, Rectangle rect)
 		{
@@ -312,35 +338,7 @@
 					break;
 			}
 
-			ExcelBorderStyle style = ExcelBorderStyle.Thin;
-
-			if (border.Width > 0.5) style = ExcelBorderStyle.Medium;
-			if (border.Width > 1) style = ExcelBorderStyle.Thick;
-
-			if (border.Style == LineStyle.Dash)
-			{
-				style = ExcelBorderStyle.Dashed;
-			}
-			if (border.Style == LineStyle.DashDot)
-			{
-				style = ExcelBorderStyle.DashDot;
-			}
-			if (border.Style == LineStyle.DashDotDot)
-			{
-				style = ExcelBorderStyle.DashDotDot;
-			}
-			if (border.Style == LineStyle.Dot)
-			{
-				style = ExcelBorderStyle.Dotted;
-			}
-			if (border.Style == LineStyle.Double)
-			{
-				style = ExcelBorderStyle.Double;
-			}
-			if (border.Width == 0f)
-			{
-				style = ExcelBorderStyle.None;
-			}
+			ExcelBorderStyle style = GetBorderStyle(border);
 
 			if (type == BorderType.Top)
 			{
@@ -399,7 +397,7 @@
 			}
 			// Any style other than None also takes the line colour; None clears the edge without
 			// setting a colour.
-			if (style > 0)
+			if (style != ExcelBorderStyle.None)
 			{
 				border.Style = style;
 				border.Color.SetColor(color);
@@ -413,37 +411,9 @@
 		/// </summary>
 		private void SetBorder(BorderLine border, ExcelRange cell, ExcelBorderItem line, ExcelRange ecell)
 		{
-			ExcelBorderStyle style = ExcelBorderStyle.Thin;
-
-			if (border.Width > 0.5) style = ExcelBorderStyle.Medium;
-			if (border.Width > 1) style = ExcelBorderStyle.Thick;
-
-			if (border.Style == LineStyle.Dash)
-			{
-				style = ExcelBorderStyle.Dashed;
-			}
-			if (border.Style == LineStyle.DashDot)
-			{
-				style = ExcelBorderStyle.DashDot;
-			}
-			if (border.Style == LineStyle.DashDotDot)
-			{
-				style = ExcelBorderStyle.DashDotDot;
-			}
-			if (border.Style == LineStyle.Dot)
-			{
-				style = ExcelBorderStyle.Dotted;
-			}
-			if (border.Style == LineStyle.Double)
-			{
-				style = ExcelBorderStyle.Double;
-			}
-			if (border.Width == 0f)
-			{
-				style = ExcelBorderStyle.None;
-			}
-
-			if (style > 0)
+			ExcelBorderStyle style = GetBorderStyle(border);
+
+			if (style != ExcelBorderStyle.None)
 			{
 				line.Style = style;
 				line.Color.SetColor(border.Color);
